Reading a friend's numeric id through Seq parses the id text again on every access, though the id rarely changes. Make repeated reads cheap, so sorting or searching friend lists by number does not keep paying for it. Values and exceptions must stay as they are.

Seq hands friend_id to Convert.ToUInt64 on every read. That call goes through culture lookup and number parsing, and its result depends on nothing but the text in practice. A property looks like a plain field access, so comparisons or searches over a friend list probably read it many times per pass, and each read repeats work whose answer is already known. I have not measured it; the waste follows from the getter itself.

The obvious alternative is to parse once when UpdateInstNet copies the server data. I decide against it for two reasons. A malformed id would then throw during the update instead of when someone asks for the number. Also, friend_id is a public field, so an assignment made elsewhere would leave a stale number behind; other code already writes friend_send_coin_time directly on an instance, so this is a realistic habit. Turning friend_id into a property is possible, but it changes the member's kind for everyone. So the getter remembers the last text it parsed along with the number, and checks the current friend_id against that text on each read. String comparison settles at once when both are the same object, and a refresh that delivers an equal id as a new string still needs no parse.

With friend_id "1042", three reads parse three times today and return 1042 each time; afterwards the first read parses and the other two only compare. If the field then becomes "77", the next read parses and returns 77. A null id gives 0 today, and the starting pair of null and 0 gives the same.

Failure needs care. For "abc" the conversion throws FormatException before either remembered value is written, so every later read throws again, even after a valid id was read. A test should pin down repeated reads, a direct reassignment of friend_id, a change back to null, and two consecutive reads of a bad id both throwing. The two remembered values are not synchronised, which is fine provided friend data stays on one thread, as it probably does. The header comment should mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Holds one friend's data as received from the server. UpdateInstNet copies a NetFriendInfo into
- * the fields, Seq reads the id as a number, and IsSendHonorReady applies the same one-day honor
- * cooldown that NFriendInfoBaseGui shows on its button.
+ * the fields, Seq reads the id as a number and parses it again only when the id has changed, and
+ * IsSendHonorReady applies the same one-day honor cooldown that NFriendInfoBaseGui shows on its
+ * button.
  */
 using System;
 
@@ -17,13 +18,25 @@
     public DateTime friend_reg_time;         // 친구 등록 시간 (2014-04-11 23:09:05.xxx)
 
     //---------------------------------------------------------------------------------
+    // The id text Seq parsed last and its number. A null id reads as 0, so the pair starts valid.
+    private string m_SeqSourceId = null;
+    private ulong  m_SeqValue = 0;
+
     public ulong Seq 
     {
         get 
         {
-            // Convert.ToUInt64 parses the decimal string: null gives 0, non-numeric text throws
-            // FormatException, and out-of-range values throw OverflowException.
-            return Convert.ToUInt64(friend_id);
+            // friend_id is public and may be assigned directly, so it is checked on every read.
+            if( friend_id != m_SeqSourceId )
+            {
+                // Convert.ToUInt64 parses the decimal string: null gives 0, non-numeric text throws
+                // FormatException, and out-of-range values throw OverflowException. A throw leaves
+                // the stored pair untouched, so the next read of the same bad id throws again.
+                m_SeqValue = Convert.ToUInt64(friend_id);
+                m_SeqSourceId = friend_id;
+            }
+
+            return m_SeqValue;
         }
     }
     //---------------------------------------------------------------------------------
